Merging one privacy guard category into another leaves the result half owned by the source. The updated category switches to the source's privacy state, and groups it did not have before are shared with the source and still belong to it, so selections can be reported to the wrong place. A category that was empty also ends up with groups but none selected.

After a merge, the category should keep its own privacy state if it has one, own separate copies of the added groups, and have its first group selected if it was empty. The full-privacy flag should refresh with the other aggregates.

UpdateFrom is meant to bring the content of one category into another, but today it also brings over ownership. Two references decide where a selection is reported: the category's PrivacyStateViewModel, and the parent each GroupViewModel receives when it is constructed. The merge gets both wrong, in different ways, so I want to settle them together.

The first is the privacy state. The merge begins by assigning categoryViewModel.PrivacyStateViewModel to our own property without any condition. PrivacyStateViewModel creates its categories with itself as the owner and later calls category.UpdateFrom(cat) on them, with cat probably coming from another state. Take a category owned by state S1 and merge in one owned by S2. Under the present lines it ends up pointing at S2, although S1 still holds it. Selecting the category is reported through that property, so S2 hears about it and S1 does not. If the source carries no state at all, ours becomes null.

The second is the added groups. Groups.Add(secondGroup) puts the source's own instance into our list. That instance was normally built with the source category as its parent, exactly as our constructor passes this for our own groups. GroupViewModel calls Category.InternalSelectGroup(this), so selecting an added group probably tells the source category, while the category on screen keeps its old SelectedGroup. Both lists also hold the same object, so a later change made through one category appears in the other.

Here is the ordinary case with values. Our category has groups A and B, and the source has B' and C. Today B is updated from B', A is untouched, and C is appended as the source's object with the source as its parent. With the new lines the list is still A, B, C in the same order, B is still updated from B', and A is still left alone. The difference is that our C is a new GroupViewModel whose parent is our category, and the source keeps its C to itself.

For the state I could drop the assignment entirely, but a category made without a state would then never gain one through a merge, which it does today. So the reference is taken only when our own is null. In the S1 and S2 example the result is S1; with null on our side and S2 on the other, it is S2, as now. A category whose state is null on both sides still has null afterwards.

For the groups, the tempting fix is to keep the shared instance and point its parent at us. I don't want that even if GroupViewModel allows it, because the source would then hold a group that reports elsewhere, which is the same fault turned around. Building a new group from the model leaves both sides consistent. The explicit cast to Group gives me that model, and the constructor already knows how to turn a Group into a child of this category.

That shared step goes into a small private helper, AddGroup, which builds the child with this as parent and appends it. The constructor and the merge both use it, so there is one place that decides who owns a group. The constructor still calls RaisePropertiesChanged after each added group, since the timing of those notifications is not what this work is about.

A rebuilt group can lose state that lives only on the view model. One such setting I know of is SuppressSaveLoad, and losing it could let a group touch the file system when its source was told not to, so I copy it across straight after construction. Whether the cast to Group carries everything else that matters, such as marks of recent change, still has to be checked in GroupViewModel. I considered calling UpdateFrom on the fresh group as well, but I don't know what side effects that has on a group that was just built from the same data, so I leave it out.

The third gap is selection. When the constructor gets no groups it calls InternalSelectGroup(null), which leaves the default group as SelectedGroup. If a merge then adds C and D, nothing revisits that choice: today the category has two groups and SelectedGroup is still the placeholder. ControlCategoryView works directly on SelectedGroup, so it would be styling a group that is not in the list. With the new lines C, the first in the list, is selected, as it would have been had the category been built with C and D from the start.

The condition for that needs care. Selecting the first group whenever the current selection is not in the list sounds more general, but InternalSelectGroup(null) is a legitimate way to have nothing selected, and a merge should not undo it. So I note whether the category had any groups before the adding loop, and choose an initial group only when it had none and now has some. A category that already had groups gets no new selection from the merge itself, and one that is still empty afterwards keeps what it had.

The selection rule moves from the constructor into a second helper, SelectInitialGroup, together with its pragma around the obsolete call. It relies on the ownership fix: setting IsSelected on the first group only reaches this category because the group was built with this as its parent. Had I kept the shared instance, the same assignment would probably have selected it in the source instead.

RaisePropertiesChanged has a related hole. It raises IsAsRecommended and IsRecentlyChanged but not IsOfFullPrivacy, which is also an aggregate over the groups. Adding a group that is not of full privacy can turn that flag from true to false, and a binding would go on showing the old value. I raise it next to IsAsRecommended, which means every caller of RaisePropertiesChanged produces one more notification from the category.

The rest of the merge contract stays put. A view model of another type still ends in TypeInitializationException, matching is still by Id, and if the source lists two groups with the same new Id only the first is added, because the lookup runs against our growing list. Merging a category into itself adds nothing, since every Id is already found. Any code that expects the added group to be the very same object as the source's would notice a difference; I don't expect such code, but it is worth a search.

Tests should pin the A, B plus B', C merge: the order, that our C is a different instance from the source's with our category as its parent, and that the source still holds its own C. They should also cover the state in both the S1 and null cases, an empty category that gains C and D and selects C, a category with nothing selected that stays so after a merge, SuppressSaveLoad carried over as true, and a PropertyChanged event for IsOfFullPrivacy.

@@ -3,7 +3,9 @@
  * from a Category model, tracks which group is selected and aggregates counts and flags over the
  * groups for binding. Selection of the category itself is reported to the owning
  * PrivacyStateViewModel through IsSelected, while Select changes only the field. UpdateFrom merges
- * another category's groups by Id, and the explicit conversion to Category turns the groups back
+ * another category's groups by Id and leaves ownership alone: this category stays with the privacy
+ * state it has, and the groups it lacked are rebuilt here with this category as their parent, so the
+ * other category keeps its own instances. The explicit conversion to Category turns the groups back
  * into model objects. The aggregate properties are computed on each read, so
  * RaisePropertiesChanged has to be called after the groups change for bindings to refresh.
  */
@@ -34,6 +36,11 @@
 
         public long ViewModelId { get; set; }
 
+        /// <summary>
+        /// The privacy state that owns this category and is told about its selection. Given by the
+        /// constructor; UpdateFrom fills it only when it is still null, so merging never moves the
+        /// category to another owner.
+        /// </summary>
         public PrivacyStateViewModel PrivacyStateViewModel { get; private set; }
 
         private string _id = string.Empty;
@@ -95,22 +102,12 @@
                 Groups.Clear();
                 foreach (Group dalGroup in category.Groups)
                 {
-                    GroupViewModel group = new GroupViewModel(dalGroup, this);
-                    Groups.Add(group);
+                    AddGroup(dalGroup);
                     // Runs once per added group, refreshing every group added so far.
                     RaisePropertiesChanged();
                 }
             }
-            if (Groups.Count > 0)
-            {
-                Groups[0].IsSelected = true;
-            }
-            else
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                InternalSelectGroup(null);
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
+            SelectInitialGroup();
 
             PrivacyStateViewModel = privacyState;
             Id = category.Id;
@@ -124,16 +121,22 @@
 
         /// <summary>
         /// Merges by group Id. For example, with our groups A and B and the other's B' and C, B is
-        /// updated from B', C is added, and A is left as it is. Added groups are the other
-        /// category's own GroupViewModel instances, not copies. The privacy state reference is
-        /// taken from the other category; a different view model type raises
+        /// updated from B', C is added, and A is left as it is. Added groups are new
+        /// GroupViewModel objects with this category as their parent; the other category keeps its
+        /// own instances. If this category had no groups before, the first added one is selected,
+        /// as it would be by the constructor. The privacy state reference is taken from the other
+        /// category only when this one has none; a different view model type raises
         /// TypeInitializationException.
         /// </summary>
         public void UpdateFrom(IViewModel viewModel, bool preserveOriginalInfo = false)
         {
             if (viewModel is CategoryViewModel categoryViewModel)
             {
-                PrivacyStateViewModel = categoryViewModel.PrivacyStateViewModel;
+                // The owner stays the same; only a category without an owner takes the other's.
+                if (PrivacyStateViewModel == null)
+                {
+                    PrivacyStateViewModel = categoryViewModel.PrivacyStateViewModel;
+                }
                 // First, update all groups of our groups, for which exists a corresponding group in inspected category.
                 foreach (GroupViewModel firstGroup in Groups)
                 {
@@ -141,18 +144,56 @@
                     if (matchedGroup != null)
                         firstGroup.UpdateFrom(matchedGroup);
                 }
-                // Then, add all groups, which are not in our category.
+                // Then, add all groups, which are not in our category. They are rebuilt from their
+                // models, because the other category's instances report selection to that category.
+                bool hadGroups = Groups.Count > 0;
                 foreach (GroupViewModel secondGroup in categoryViewModel.Groups)
                 {
                     if (Groups.FirstOrDefault(g => g.Id == secondGroup.Id) == null)
                     {
-                        Groups.Add(secondGroup);
+                        GroupViewModel addedGroup = AddGroup((Group)secondGroup);
+                        // Set on the view model, so it is copied separately from the Group model.
+                        addedGroup.SuppressSaveLoad = secondGroup.SuppressSaveLoad;
                     }
+                }
+                // A category that had groups keeps its selection, even when nothing is selected.
+                if (!hadGroups && Groups.Count > 0)
+                {
+                    SelectInitialGroup();
                 }
                 RaisePropertiesChanged();
                 return;
             }
             throw new TypeInitializationException(typeof(CategoryViewModel).FullName, null);
+        }
+
+        /// <summary>
+        /// Builds a GroupViewModel from the model with this category as its parent and appends it
+        /// to Groups. Raises no notifications; the caller refreshes the bindings.
+        /// </summary>
+        private GroupViewModel AddGroup(Group dalGroup)
+        {
+            GroupViewModel group = new GroupViewModel(dalGroup, this);
+            Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Selects the first group, or installs the default group as SelectedGroup when there are
+        /// no groups.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            if (Groups.Count > 0)
+            {
+                Groups[0].IsSelected = true;
+            }
+            else
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                InternalSelectGroup(null);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
         }
 
         public static explicit operator Category(CategoryViewModel categoryViewModel)
@@ -197,6 +238,7 @@
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(IsSelected));
             RaisePropertyChanged(nameof(IsAsRecommended));
+            RaisePropertyChanged(nameof(IsOfFullPrivacy));
             RaisePropertyChanged(nameof(IsRecentlyChanged));
             RaisePropertyChanged(nameof(ElementsCount));
             RaisePropertyChanged(nameof(RecommendedElementsCount));
